Loading the workspace head tree only works once per instance of the deleted-changeset helper used by undo checkout. A second load normally fails on the first item it has already seen. When the two trees share no item ids, the old and new revisions end up mixed, so undo could restore a revision from the wrong head. Changesets known only from the earlier tree also keep counting as present. Each load should fully replace what the previous one told us, and a load that fails should leave the earlier answers intact. The first load must behave as it does today.

The head revisions live in one dictionary per mount, held in mHeadRevisionsByMount, whose own comment says they are never cleared. FillGameUiHeadTree hands that dictionary to the walk, and AddHeadRevision stores each revision with headRevisions.Add, which throws on a repeated key. That is a sound check within one walk, because an item belongs in a mount once. Across two walks it compares the new tree with leftovers from the old one.

Take a workspace whose root mount holds item 7 at changeset 40 and item 9 at changeset 41. After the first load both are in the map for MountPointId.WORKSPACE_ROOT. Suppose the head moves, item 7 is now at changeset 45, and the tree is loaded again. The walk finds the existing map for that mount id and the Add for the first item already there throws ArgumentException. The caller gets an exception for a perfectly good tree.

The quieter case is worse. If the second tree belongs to another workspace and shares no item ids with the first, nothing throws and the maps merge. Asking GetRevisionToDownload for the root mount and item 9, which the second head does not contain, returns the revision from the first head. The right answer there is null.

UndoCheckoutCmdImpl keeps this object in its mDeletedChangeset field, so it can live as long as the command object does. Whether that object is ever run twice still has to be checked, but the interface gives no hint that a second fill is forbidden, and the class should not depend on its owner being thrown away in time.

Clearing mHeadRevisionsByMount at the top of the fill would be the shortest cure, and I decide against it. If the walk throws halfway, the object is left with part of a new tree and nothing of the old one, and GetRevisionToDownload cannot tell that from a complete load. Swapping Add for the indexer is worse still: the exception goes away, but items that have left the head keep answering, and the check for a repeated item inside one walk is lost.

So I collect everything a walk learns in a separate object, HeadTreeSnapshot, and put it in the mHeadTree field only when the walk has finished. GetRevisionToDownload reads from whichever snapshot is current. The field starts as an empty snapshot, so asking before any load still gives null, as it does now when the mount id is missing, and no special null state is needed.

Keying the revisions by workspace as well is another possibility, but GetRevisionToDownload receives a mount id, a repository spec and an item id, and no workspace. There would be nothing to look the workspace up with. Letting the latest complete load win is the only rule that its present signature can express.

The changeset cache needs the same thought. Today the walk writes straight into the per-repository dictionaries and marks each changeset it meets as present. Those answers are only as fresh as the tree they come from. In my first example nothing in the new head refers to changeset 40 any more, and it may have been deleted in the meantime, yet the cache would go on saying it exists. Replacing the revisions while keeping that answer would do half the job.

The snapshot therefore also records the changesets it met, grouped by repository. When a new snapshot is ready, ForgetPresentChangesets drops the present answers that the previous one accounts for, and MarkPresentChangesets writes the new ones. In the example, 40 is forgotten and is looked up again if someone asks, 41 is forgotten and marked again at once because the new tree still carries it, and 45 is marked as present. The cost is at most a fresh lookup for a changeset that has left the head.

Answers that say a changeset is deleted are left alone. AddHeadRevision currently skips any id that is already cached, so one recorded as deleted stays deleted even when a node mentions it. MarkPresentChangesets keeps that rule with a ContainsKey test, and ForgetPresentChangesets removes an entry only when its value is false. The head changeset is the exception today: it is written through the indexer and overrides whatever was there. I keep that with an explicit assignment after the marking step, and I also put its id in the snapshot so the next load can retire it like the others.

Forgetting fits the lookup path without changing its code. The Add that records a found changeset relies on TryGetValue having just missed, and a dropped entry is simply another miss. The parent goes through the indexer, so it does not matter whether it was dropped. The only thing there that becomes untrue is the comment promising that a later check of the parent needs no server call; it now has to allow for a refill in between.

On a first load the previous snapshot is empty, so nothing is forgotten, and the answers already in the cache survive exactly as they do now. The revisions, the marked changesets and the override for the head changeset come out the same. The walk itself keeps its breadth-first order and its treatment of xlinks as queued mounts, and a repeated item id within one mount still throws. What differs there is the aftermath: such a failure leaves neither a partial set of revisions nor new changeset marks behind. During a reload both snapshots are briefly in memory, which I accept as the price of being able to keep the old one.

The set of present changesets uses the same RepositorySpecEqualityComparer as the cache. Without it, two specs differing only in server casing would probably be grouped apart in the snapshot. That would be harmless when merging, but two notions of the same repository in one class invite trouble. The constructor and GameUiHeadLoader stay as they are, so the way UndoCheckoutCmdImpl creates the object still holds.

The constructor accepts any IGameUiHeadLoader, so a test can supply trees in sequence. It should load twice with overlapping items and expect the second revision, expect null for an item only the first tree has, and count server lookups to see that 40 is asked for again while 41 is not. Another case should make the second load throw, once in the loader and once through a repeated item id, and check that the first tree's revisions and answers survive. A last one should record a changeset as deleted before loading a tree that mentions it, and expect it to stay deleted unless it is the head changeset itself.

@@ -4,9 +4,11 @@
  * server only about ids it has not seen; a changeset the server does not return is recorded as
  * deleted, and a found one is recorded as present together with its parent. FillGameUiHeadTree
  * loads the workspace head tree and walks it breadth first, following xlinks as separate mounts.
- * The walk fills the per-mount head revisions that GetRevisionToDownload reads, and marks every
- * changeset it meets as present. GetRevisionToDownload returns null until FillGameUiHeadTree has
- * filled the mount.
+ * The walk fills a snapshot with the per-mount head revisions that GetRevisionToDownload reads and
+ * with every changeset it meets, which is then marked as present. FillGameUiHeadTree can be called
+ * again: a complete walk replaces the previous snapshot and the "present" answers that came with
+ * it, and a walk that throws changes nothing. GetRevisionToDownload returns null until
+ * FillGameUiHeadTree has filled the mount.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
             // Add cannot meet a duplicate here because TryGetValue just missed. The parent uses
             // the indexer because it may already be cached. For example, checking 12 with parent
-            // 11 caches both 12 and 11 as present, so a later check of 11 needs no server call.
+            // 11 caches both 12 and 11 as present, so a later check of 11 needs no server call,
+            // unless a refill of the head tree has dropped that answer in between.
             deletedChangesetsInfo.Add(csetId, false);
             deletedChangesetsInfo[csetInfo.ParentId] = false;
             return false;
@@ -76,17 +79,9 @@
         RevisionInfo UndoCheckoutCmdImpl.IDeletedChangeset.GetRevisionToDownload(
             MountPointId mountId, RepositorySpec repSpec, long itemId)
         {
-            // Returns null when no head tree was loaded for this mount, or when the item is not in
-            // it.
-            Dictionary<long, RevisionInfo> headRevisions;
-            if (!mHeadRevisionsByMount.TryGetValue(mountId, out headRevisions))
-                return null;
-
-            RevisionInfo revInfo;
-            if (headRevisions.TryGetValue(itemId, out revInfo))
-                return revInfo;
-
-            return null;
+            // Returns null when no head tree was loaded yet, when the last one loaded does not have
+            // this mount, or when the item is not in it.
+            return mHeadTree.GetRevision(mountId, itemId);
         }
 
         void UndoCheckoutCmdImpl.IDeletedChangeset.FillGameUiHeadTree(
@@ -96,11 +91,10 @@
 
             RepositorySpec rootRepSpec = headTreeContent.RootRepInfo.GetRepSpec();
 
-            Dictionary<long, bool> deletedChangesetsInfo =
-                GetDeletedChangesetsInfo(rootRepSpec, mDeletedChangesetsInfoByRep);
-
-            // The head changeset itself is marked present even if no node in the tree carries it.
-            deletedChangesetsInfo[headTreeContent.ChangesetId] = false;
+            // The walk writes only into this new snapshot. If it throws, the revisions and the
+            // changeset answers of the previous fill stay as they were.
+            HeadTreeSnapshot headTree = new HeadTreeSnapshot();
+            headTree.GetOrAddPresentChangesets(rootRepSpec).Add(headTreeContent.ChangesetId);
 
             MountPoint mount = new MountPoint(MountPointId.WORKSPACE_ROOT, rootRepSpec);
 
@@ -111,36 +105,43 @@
             while (pendingMounts.Count > 0)
             {
                 PendingMountTree pendingMount = pendingMounts.Dequeue();
-                FillTreeInfo(pendingMount.Mount, pendingMount.Tree, pendingMounts,
-                    mDeletedChangesetsInfoByRep, mHeadRevisionsByMount);
-            }
+                FillTreeInfo(
+                    pendingMount.Mount, pendingMount.Tree, pendingMounts, headTree);
+            }
+
+            // The old answers go first, so a changeset that both trees carry ends up present.
+            ForgetPresentChangesets(mHeadTree, mDeletedChangesetsInfoByRep);
+            MarkPresentChangesets(headTree, mDeletedChangesetsInfoByRep);
+
+            // The head changeset itself is marked present even if no node in the tree carries it,
+            // and even if it was recorded as deleted before.
+            Dictionary<long, bool> deletedChangesetsInfo =
+                GetDeletedChangesetsInfo(rootRepSpec, mDeletedChangesetsInfoByRep);
+            deletedChangesetsInfo[headTreeContent.ChangesetId] = false;
+
+            mHeadTree = headTree;
         }
 
         /// <summary>
         /// Walks one mount's tree breadth first. It records each non-xlink node's revision under
-        /// its item id and marks that revision's changeset as present in the mount repository's
-        /// cache. Xlink nodes are not walked here; instead each is queued with a mount id built
+        /// its item id and adds that revision's changeset to those the snapshot holds for the
+        /// mount's repository. Xlink nodes are not walked here; instead each is queued with a mount id built
         /// from the xlink GUID and the current mount id.
         /// </summary>
         static void FillTreeInfo(
             MountPoint mount,
             TreeNode tree,
             Queue<PendingMountTree> pendingMounts,
-            Dictionary<RepositorySpec, Dictionary<long, bool>> deletedChangesetsInfoByRep,
-            Dictionary<MountPointId, Dictionary<long, RevisionInfo>> headRevisionsByMount)
-        {
-            Dictionary<long, bool> isDeletedByCsetId = GetDeletedChangesetsInfo(
-                mount.RepSpec, deletedChangesetsInfoByRep);
-
-            Dictionary<long, RevisionInfo> headRevisions;
-            if (!headRevisionsByMount.TryGetValue(mount.Id, out headRevisions))
-            {
-                headRevisions = new Dictionary<long, RevisionInfo>();
-                headRevisionsByMount.Add(mount.Id, headRevisions);
-            }
+            HeadTreeSnapshot headTree)
+        {
+            HashSet<long> presentChangesets =
+                headTree.GetOrAddPresentChangesets(mount.RepSpec);
+
+            Dictionary<long, RevisionInfo> headRevisions =
+                headTree.GetOrAddHeadRevisions(mount.Id);
 
             // The root is recorded before the loop, since the loop visits only children.
-            AddHeadRevision(tree.RevInfo, isDeletedByCsetId, headRevisions);
+            AddHeadRevision(tree.RevInfo, presentChangesets, headRevisions);
 
             if (!tree.HasChildren)
                 return;
@@ -164,7 +165,7 @@
                         continue;
                     }
 
-                    AddHeadRevision(childNode.RevInfo, isDeletedByCsetId, headRevisions);
+                    AddHeadRevision(childNode.RevInfo, presentChangesets, headRevisions);
 
                     if (!childNode.HasChildren)
                         continue;
@@ -176,12 +177,12 @@
 
         /// <summary>
         /// Null revisions are skipped. Each item id may appear only once per mount, as
-        /// Dictionary.Add throws on a repeated key. A changeset that is already cached keeps its
-        /// value, so one recorded as deleted stays true.
+        /// Dictionary.Add throws on a repeated key. Many revisions may share one changeset, which
+        /// the set keeps once.
         /// </summary>
         static void AddHeadRevision(
             RevisionInfo revInfo,
-            Dictionary<long, bool> isDeletedByCsetId,
+            HashSet<long> presentChangesets,
             Dictionary<long, RevisionInfo> headRevisions)
         {
             if (revInfo == null)
@@ -189,10 +190,57 @@
 
             headRevisions.Add(revInfo.ItemId, revInfo);
 
-            if (isDeletedByCsetId.ContainsKey(revInfo.Changeset))
-                return;
-
-            isDeletedByCsetId[revInfo.Changeset] = false;
+            presentChangesets.Add(revInfo.Changeset);
+        }
+
+        /// <summary>
+        /// Drops the answers that rest on a head tree about to be replaced, so its changesets are
+        /// looked up again unless the new tree still carries them. Only "present" answers are
+        /// dropped; a changeset recorded as deleted stays deleted.
+        /// </summary>
+        static void ForgetPresentChangesets(
+            HeadTreeSnapshot headTree,
+            Dictionary<RepositorySpec, Dictionary<long, bool>> deletedChangesetsInfoByRep)
+        {
+            foreach (KeyValuePair<RepositorySpec, HashSet<long>> repChangesets
+                in headTree.PresentChangesetsByRep)
+            {
+                Dictionary<long, bool> isDeletedByCsetId = GetDeletedChangesetsInfo(
+                    repChangesets.Key, deletedChangesetsInfoByRep);
+
+                foreach (long csetId in repChangesets.Value)
+                {
+                    bool isDeleted;
+                    if (!isDeletedByCsetId.TryGetValue(csetId, out isDeleted) || isDeleted)
+                        continue;
+
+                    isDeletedByCsetId.Remove(csetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every changeset of the head tree as present. A changeset that is already cached
+        /// keeps its value, so one recorded as deleted stays true.
+        /// </summary>
+        static void MarkPresentChangesets(
+            HeadTreeSnapshot headTree,
+            Dictionary<RepositorySpec, Dictionary<long, bool>> deletedChangesetsInfoByRep)
+        {
+            foreach (KeyValuePair<RepositorySpec, HashSet<long>> repChangesets
+                in headTree.PresentChangesetsByRep)
+            {
+                Dictionary<long, bool> isDeletedByCsetId = GetDeletedChangesetsInfo(
+                    repChangesets.Key, deletedChangesetsInfoByRep);
+
+                foreach (long csetId in repChangesets.Value)
+                {
+                    if (isDeletedByCsetId.ContainsKey(csetId))
+                        continue;
+
+                    isDeletedByCsetId.Add(csetId, false);
+                }
+            }
         }
 
         /// <summary>
@@ -267,6 +315,60 @@
             }
         }
 
+        /// <summary>
+        /// What one walk of a head tree finds: the head revisions of each mount, keyed by item id,
+        /// and the changesets met in each repository. It is filled during the walk and only read
+        /// once the walk is complete.
+        /// </summary>
+        class HeadTreeSnapshot
+        {
+            internal IEnumerable<KeyValuePair<RepositorySpec, HashSet<long>>> PresentChangesetsByRep
+            {
+                get { return mPresentChangesetsByRep; }
+            }
+
+            internal RevisionInfo GetRevision(MountPointId mountId, long itemId)
+            {
+                Dictionary<long, RevisionInfo> headRevisions;
+                if (!mHeadRevisionsByMount.TryGetValue(mountId, out headRevisions))
+                    return null;
+
+                RevisionInfo revInfo;
+                if (headRevisions.TryGetValue(itemId, out revInfo))
+                    return revInfo;
+
+                return null;
+            }
+
+            internal Dictionary<long, RevisionInfo> GetOrAddHeadRevisions(MountPointId mountId)
+            {
+                Dictionary<long, RevisionInfo> headRevisions;
+                if (mHeadRevisionsByMount.TryGetValue(mountId, out headRevisions))
+                    return headRevisions;
+
+                headRevisions = new Dictionary<long, RevisionInfo>();
+                mHeadRevisionsByMount.Add(mountId, headRevisions);
+                return headRevisions;
+            }
+
+            internal HashSet<long> GetOrAddPresentChangesets(RepositorySpec repSpec)
+            {
+                HashSet<long> presentChangesets;
+                if (mPresentChangesetsByRep.TryGetValue(repSpec, out presentChangesets))
+                    return presentChangesets;
+
+                presentChangesets = new HashSet<long>();
+                mPresentChangesetsByRep.Add(repSpec, presentChangesets);
+                return presentChangesets;
+            }
+
+            readonly Dictionary<MountPointId, Dictionary<long, RevisionInfo>> mHeadRevisionsByMount =
+                new Dictionary<MountPointId, Dictionary<long, RevisionInfo>>();
+            readonly Dictionary<RepositorySpec, HashSet<long>> mPresentChangesetsByRep =
+                new Dictionary<RepositorySpec, HashSet<long>>(
+                    new RepositorySpecEqualityComparer());
+        }
+
         public interface IGameUiHeadLoader
         {
             GameUITreeContent GetHead(WorkspaceInfo wkInfo);
@@ -280,10 +382,9 @@
             new Dictionary<RepositorySpec, Dictionary<long, bool>>(
                 new RepositorySpecEqualityComparer());
         /// <summary>
-        /// Head revisions per mount, keyed by item id. Within this class they are filled only by
-        /// FillGameUiHeadTree and are never cleared.
-        /// </summary>
-        readonly Dictionary<MountPointId, Dictionary<long, RevisionInfo>> mHeadRevisionsByMount =
-            new Dictionary<MountPointId, Dictionary<long, RevisionInfo>>();
+        /// What the last complete FillGameUiHeadTree found. It is empty before the first one, and
+        /// each complete fill replaces it as a whole.
+        /// </summary>
+        HeadTreeSnapshot mHeadTree = new HeadTreeSnapshot();
     }
 }
